The stock alert scan only ever sets flags. Once an article triggers an alert, its alerte_article row stays flagged for as long as the alert exists. The scan's query skips flagged rows, so they are never looked at again. An article that is restocked or starts selling again keeps showing as "in alert", and nobody is told the situation is over.

Each run should re-check flagged articles against the alert's rule, lift the flag when the rule no longer holds, and say so in the alert's mail. That mail is now also sent when the only news is lifted flags.

The scan reads every active alert into dicoAlertes. For each alert it builds a query over the articles matching the alert's XML filter, summing sales since the alert date and reading the stock. It then decides per row whether the article triggers. The query begins its WHERE clause with COALESCE(aa.enAlerte, false) = false. Rows with no alerte_article entry for this alert pass. So do rows whose entry has enAlerte false. Rows already flagged are dropped before the reader ever sees them. The update fields only ever set enalerte to true, and nothing in this method writes false. That makes the flag one-way.

This is wrong for both alert types. For PourcentVentesStock the test is sales > Coefficient × (stock + sales). Sales since the date can only grow, but stock can be replenished, and then the ratio falls. Take Coefficient 0.5, stock 4 and sales 6. The starting quantity is 10 and 6 > 5, so the article is flagged. After a delivery, stock is 20 and sales are still 6. The starting quantity is 26 and 6 > 13 is false, so the article should no longer be in alert. Today it is never re-read and stays flagged.

For PourcentNonVentesStock the test is sales < Coefficient × (stock + sales). With Coefficient 0.2, stock 18 and sales 2, we get 2 < 4 and the article is flagged. Once sales reach 6 with stock 14, the test is 6 < 4, which is false. The article is selling again, but it stays flagged for as long as the alert lives.

The fix is to stop excluding flagged rows and let the reader tell the two cases apart. I add COALESCE(aa.enAlerte, false) as column 7 of the select. It is false when the article has no row for this alert and the stored value otherwise. The GROUP BY must also list aa.enAlerte, because every non-aggregated column is grouped there already. Grouping on it changes nothing, since it depends on aa.no_alerte_article, which is already in the list. Without the enAlerte condition, the WHERE clause holds only the filter. It is emitted only when SQLFilter is non-empty, as a bare condition, the same way the deletion query already uses it after its own WHERE.

I considered a second query just for flagged rows. It would repeat the whole join and filter construction a third time, next to the deletion query. It would also read sales and stock twice per alert. One query that returns every matching article, with a flag column, keeps one evaluation path. The cost is that the reader now sees flagged articles too. That is exactly what re-checking needs.

With both states in one loop, the rule itself has to be stated once. Today it is copied into the two switch branches, each of which also builds the mail line and the instruction. I move the decision into a private static EvaluerAlerte that takes the alert, the sales and the starting quantity. It returns a bool? and keeps the same comparisons and the same NotImplementedException for an unknown type. The throw still happens on the first row read, as now, and the connection is still released by the finally.

The nullable result handles the one case that is neither true nor false. A non-sales alert cannot be judged until the calendar day after its date has begun. Today such rows are simply skipped. If that case returned false, an article flagged under an earlier date would be lifted the moment the alert was re-dated, which is not a judgement on its sales. Returning null and moving on to the next row leaves the article exactly as it is. That matches today's skip and also covers flagged rows.

The reader then has four outcomes. Triggered and not flagged does what the code does today. It adds the same mail line and inserts a row when noAlerteArticle is null, or re-flags the existing one with champsUpdate. Not triggered but flagged is new. It adds an InstructionUpdate with a new champsLevee holding only enalerte false, so date_debut keeps the moment the alert began. A flagged row always exists, so noAlerteArticle is set in that branch. Triggered and flagged, and not triggered and not flagged, need nothing. A flagged article that still triggers therefore produces no instruction and no repeated mail line, as today, when it was filtered out by the query.

One detail matters in the reader. Columns 4 to 6 come from LEFT JOINs and are read with GetString, which throws on null. Today they are read only for articles that trigger. I keep those reads inside the two branches that write a mail line, and do not build a description up front for every row. Otherwise a non-triggering article without a model or size would start throwing where it does not now.

Lifted flags belong in the mail, since the point is to tell the subscribers. The existing mail block grows two sections, so I move it into a private EnvoyerMail that takes the connection and the two line lists. It builds the context on a fresh environment with the same connection and job, as now. The greeting is unchanged. The existing introduction and the triggered lines appear only when there are any. A second section follows with its own translated introduction and a line per lifted article. A blank line separates the sections when both are present. The unsubscribe line and SystemSend to AlerteStock stay as they are. The triggered-line text is unchanged. The lifted-line text mirrors it: "L'alerte de type '…' a été levée sur le modèle … de taille … pour le magasin …".

The mail is still guarded by instructionsAlertes.Count > 0. Every mail line, in either list, is added together with one instruction, so that count is non-zero exactly when at least one list has a line. The operation still carries every insert and update for the alert in one go. After the send, both lists are cleared so the next alert's mail lists only its own articles. listeLevees is declared next to listeAlertes for that reason. The comment on the guard changes from "at least one article triggered" to "triggered or was lifted".

Callers see no change in signatures. EntryPoint keeps its tick logic, and the new members are private. The visible differences are in data and mail. Flagged rows can now return to enAlerte false. A mail can now be sent for an alert where nothing new triggered but flags were lifted. Such a row with enAlerte false is picked up again by the existing update path if the article triggers later, with a fresh date_debut. The deletion of rows outside the filter is untouched, and so are articles flagged under an alert that has since expired. Those alerts are no longer read by the first query, and that case is outside this change.

The comments have to follow. The file header says eligible articles are compared and "one mail lists them". It now mentions lifted flags and one mail per alert. The column list gains index 7. The join comment refers to columns 3 and 7. The WHERE comment no longer claims that flagged articles are skipped.

A test should pin four cases. Use a PourcentVentesStock alert with Coefficient 0.5. An unflagged article with stock 4 and sales 6 is inserted and listed as triggered. A flagged one with stock 20 and sales 6 gets enalerte false and is listed as lifted. A flagged one with stock 4 and sales 6 produces no instruction and no mail. A PourcentNonVentesStock alert dated today leaves a flagged article untouched. The test should also check that a run where only lifts happen sends a mail without the "nouvelles alertes" introduction.

@@ -2,10 +2,11 @@
  * Periodically checks stock alerts against recent sales and flags the articles that trigger them.
  * EntryPoint runs only on every Nth call and reads every active, non-quarantined alert into a
  * dictionary. It then handles each alert in turn: it deletes the alert's alerte_article rows whose
- * article no longer matches the alert's filter, and compares each eligible article's sales with
+ * article no longer matches the alert's filter, and compares each matching article's sales with
  * its stock using the alert's coefficient. Articles that trigger get an alerte_article row
- * inserted or re-flagged, and one mail lists them. All reads and replicator operations go through
- * one pooled connection, which is returned in the finally block.
+ * inserted or re-flagged, flagged articles that no longer trigger have their flag lifted, and one
+ * mail per alert lists both. All reads and replicator operations go through one pooled
+ * connection, which is returned in the finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,12 @@
             IDbConnection conn = env.Daemon.SqlPool.GetConnection(_Traitment);
             try
             {
-                // dicoAlertes is keyed by no_alerte. listeAlertes collects the mail lines for the
-                // alert being processed and is emptied after each mail.
+                // dicoAlertes is keyed by no_alerte. listeAlertes collects the mail lines of the
+                // articles that trigger the alert being processed, listeLevees those of the
+                // articles whose flag is lifted; both are emptied after each mail.
                 Dictionary<string, Alerte> dicoAlertes = new Dictionary<string, Alerte>();
                 List<string> listeAlertes = new List<string>();
+                List<string> listeLevees = new List<string>();
 
                 //récupération des alertes
                 string requete = "SELECT a.no_alerte, a.date, a.filtre, a.nb_jours, a.type_alerte, a.valeur, a.libelle FROM alerte " +
@@ -112,19 +115,20 @@
                     string no_alerte = kvp.Key;
 
                     // sélection des articles aptes à déclancher une alerte selon le filtre
-                    StringBuilder sbReqAl = new StringBuilder("SELECT COALESCE(SUM(dv.qt_vte), 0), a.no_article, GREATEST(a.stock, 0), aa.no_alerte_article, m.code_modele, lt.libelle, mag.nom ");
+                    StringBuilder sbReqAl = new StringBuilder("SELECT COALESCE(SUM(dv.qt_vte), 0), a.no_article, GREATEST(a.stock, 0), aa.no_alerte_article, m.code_modele, lt.libelle, mag.nom, COALESCE(aa.enAlerte, false) ");
                     // Selected columns, by the indexes the reader uses: 0 is sales quantity since
                     // the alert date (0 when none, through COALESCE), 1 is the article number, 2
                     // is stock floored at 0, 3 is this alert's alerte_article id or null, 4 is the
-                    // model code, 5 is the size label and 6 is the store name.
+                    // model code, 5 is the size label, 6 is the store name and 7 tells whether
+                    // the article is currently flagged for this alert (false when it has no row).
                     sbReqAl.Append("FROM article AS a ");
                     // Sales count only when dated after the alert's date and with maj = 2. An
                     // article with no such sale still appears, with a sum of 0.
                     sbReqAl.AppendFormat("LEFT JOIN detvte AS dv ON (a.no_article = dv.no_article AND dv.date_vte > '{0}' AND dv.maj = 2) ", StringSQL.FormatSQLDate(kvp.Value.date));
                     sbReqAl.Append("LEFT JOIN critmod AS c ON (a.no_critmod = c.no_critmod) ");
                     sbReqAl.Append("LEFT JOIN modele AS m ON (c.no_modele = m.no_modele) ");
-                    // The join is limited to the current alert, so column 3 and aa.enAlerte refer
-                    // to this alert's row for the article.
+                    // The join is limited to the current alert, so columns 3 and 7 refer to this
+                    // alert's row for the article.
                     sbReqAl.AppendFormat(@"LEFT JOIN alerte_article AS aa ON (a.no_article = aa.no_article AND aa.no_alerte = '{0}') ", kvp.Key);
                     sbReqAl.Append("LEFT JOIN libtaille AS lt ON (a.no_libtaille = lt.no_libtaille) ");
                     sbReqAl.Append("LEFT JOIN magasin AS mag ON (a.no_magasin = mag.no_magasin) ");
@@ -136,18 +140,19 @@
                     mFilter.FilterQuery(sbReqAl.ToString());
                     mFilter.XMLFilter = kvp.Value.XmlFilter;
 
-                    // Articles already flagged for this alert are skipped. An existing row with
-                    // enAlerte false passes and is later updated rather than inserted.
-                    sbReqAl.Append("WHERE (COALESCE(aa.enAlerte, false) = false) ");
+                    // Every article matching the filter is read, flagged or not, so that a flagged
+                    // article whose figures no longer trigger can have its flag lifted. Column 7
+                    // tells the two cases apart. An existing row with enAlerte false is updated
+                    // rather than inserted when the article triggers again.
                     if (mFilter.SQLFilter != "")
                     {
-                        sbReqAl.Append(" AND ");
+                        sbReqAl.Append("WHERE ");
                         sbReqAl.Append(mFilter.SQLFilter);
                     }
 
                     // Every non-aggregated selected column is grouped so SUM(dv.qt_vte) gives one
                     // row per article.
-                    sbReqAl.Append(" GROUP BY aa.no_alerte, a.no_article, GREATEST(a.stock, 0), aa.no_alerte_article, m.code_modele, lt.libelle, mag.nom");
+                    sbReqAl.Append(" GROUP BY aa.no_alerte, a.no_article, GREATEST(a.stock, 0), aa.no_alerte_article, m.code_modele, lt.libelle, mag.nom, aa.enAlerte");
 
                     //suppression des articles sortis du filtre
                     StringBuilder sbDel = new StringBuilder("SELECT DISTINCT no_alerte_article FROM alerte_article AS aa ");
@@ -211,6 +216,11 @@
                     champsUpdate.Add(new Field("enalerte", true));
                     champsUpdate.Add(new Field("date_debut", StringSQL.FormatSQLDateTime(DateTime.Now)));
 
+                    // Field used to lift the flag of an article that no longer triggers. The row
+                    // is kept and its date_debut is left as it is.
+                    Fields champsLevee = new Fields();
+                    champsLevee.Add(new Field("enalerte", false));
+
                     // Base fields for a new alerte_article row. Entries 0 to 2 are copied for
                     // every article at the rebuild below.
                     Fields champsInsert = new Fields();
@@ -238,46 +248,35 @@
                             // article, so no_article never accumulates across rows.
                             champsInsert = new Fields { champsInsert[0], champsInsert[1], champsInsert[2], new Field("no_article", noArticle) };
 
-                            switch (dicoAlertes[no_alerte].type)
+                            // Column 7 is true when this alert's row for the article is flagged;
+                            // such a row always exists, so noAlerteArticle is then set.
+                            bool enAlerte = SqlDataResult.DataReader.GetBoolean(7);
+
+                            // null means the alert cannot be judged yet for this article, which
+                            // then keeps its present state. An unknown alert type throws and ends
+                            // the whole scan; the connection is still released by the finally.
+                            bool? declenchee = EvaluerAlerte(dicoAlertes[no_alerte], stockGlob, stockMag);
+                            if (declenchee == null)
+                                continue;
+
+                            if (declenchee.Value && !enAlerte)
                             {
-                                // Fires when sales exceed Coefficient times the starting quantity.
-                                // With Coefficient 0.5, stock 4 and sales 6: 6 > 0.5 × 10 = 5, so
-                                // the article is flagged.
-                                case TypeAlerte.PourcentVentesStock:
-                                    if (stockGlob > (dicoAlertes[no_alerte].param.Coefficient * stockMag))
-                                    {
-                                        listeAlertes.Add($"Une alerte de type '{kvp.Value.libelle}' a été déclenchée sur le modèle {SqlDataResult.DataReader.GetString(4)} de taille {SqlDataResult.DataReader.GetString(5)} pour le magasin {SqlDataResult.DataReader.GetString(6)}.");
-                                        //Si articles sorti de l'alerte on le met à jour sinon on update
-                                        if (noAlerteArticle == null)
-                                            instructionsAlertes.Add(new InstructionInsert("alerte_article", champsInsert));
-                                        else
-                                            instructionsAlertes.Add(new InstructionUpdate("alerte_article", champsUpdate, noAlerteArticle));
-                                    }
-                                    break;
-                                case TypeAlerte.PourcentNonVentesStock:
-                                    // A non-sales alert can only fire once the calendar day after
-                                    // its date has begun.
-                                    if (DateTime.Today > (dicoAlertes[no_alerte].date.Date))
-                                    {
-                                        // Fires when sales stay below the share. With Coefficient
-                                        // 0.2, stock 18 and sales 2: 2 < 0.2 × 20 = 4, so the
-                                        // article is flagged.
-                                        if (stockGlob < (dicoAlertes[no_alerte].param.Coefficient * stockMag))
-                                        {
-                                            listeAlertes.Add($"Une alerte de type '{kvp.Value.libelle}' a été déclenchée sur le modèle {SqlDataResult.DataReader.GetString(4)} de taille {SqlDataResult.DataReader.GetString(5)} pour le magasin {SqlDataResult.DataReader.GetString(6)}.");
-                                            //Si articles sorti de l'alerte on le met à jour sinon on update
-                                            if (noAlerteArticle == null)
-                                                instructionsAlertes.Add(new InstructionInsert("alerte_article", champsInsert));
-                                            else
-                                                instructionsAlertes.Add(new InstructionUpdate("alerte_article", champsUpdate, noAlerteArticle));
-                                        }
-                                    }
-                                    break;
-                                default:
-                                    // Any other alert type throws and ends the whole scan. The
-                                    // connection is still released by the finally.
-                                    throw new NotImplementedException("Type d'alerte inconnu");
+                                // Newly triggered: a row is inserted or the existing one re-flagged.
+                                listeAlertes.Add($"Une alerte de type '{kvp.Value.libelle}' a été déclenchée sur le modèle {SqlDataResult.DataReader.GetString(4)} de taille {SqlDataResult.DataReader.GetString(5)} pour le magasin {SqlDataResult.DataReader.GetString(6)}.");
+                                //Si articles sorti de l'alerte on le met à jour sinon on update
+                                if (noAlerteArticle == null)
+                                    instructionsAlertes.Add(new InstructionInsert("alerte_article", champsInsert));
+                                else
+                                    instructionsAlertes.Add(new InstructionUpdate("alerte_article", champsUpdate, noAlerteArticle));
                             }
+                            else if (!declenchee.Value && enAlerte)
+                            {
+                                // Flagged but no longer triggering: the flag is lifted, the row kept.
+                                listeLevees.Add($"L'alerte de type '{kvp.Value.libelle}' a été levée sur le modèle {SqlDataResult.DataReader.GetString(4)} de taille {SqlDataResult.DataReader.GetString(5)} pour le magasin {SqlDataResult.DataReader.GetString(6)}.");
+                                instructionsAlertes.Add(new InstructionUpdate("alerte_article", champsLevee, noAlerteArticle));
+                            }
+                            // A flagged article that still triggers, or an unflagged one that
+                            // does not, needs nothing.
                         }
                     };
 
@@ -288,29 +287,16 @@
                     {
                         // One operation carries every insert and update for this alert, without
                         // batching. Mail lines and instructions are always added together, so the
-                        // mail is only built when at least one article triggered.
+                        // mail is only built when at least one article triggered or was lifted.
                         Operation opa = new Operation();
                         opa.Instructions.Add(instructionsAlertes);
                         opa.TraitementOperation(_Traitment, env, conn);
 
-                        // The mail is sent with a context built on a fresh environment, sharing
-                        // the same connection and job.
-                        ContexteReplicateur ctx = new ContexteReplicateur(this._Traitment, _ParentDaemon.CreateEnvironment(), conn);
-                        ralrifen_Systeme.IMail.MetierMsg MMsg = new ralrifen_Systeme.IMail.MetierMsg(LoadResources.LoadPack.ProductName, LoadResources.LoadPack.Translate("Alertes de stock"));
-                        MMsg.AppendLine(LoadResources.LoadPack.Translate("Bonjour,"));
-                        MMsg.AppendLine("");
-                        MMsg.AppendLine(LoadResources.LoadPack.Translate("Vous recevez ce message pour vous prévenir que de nouvelles alertes de stock ont été déclenchées dont voici la liste :"));
-                        foreach(string str in listeAlertes)
-                        {
-                            MMsg.AppendLine(str);
-                        }
-                        MMsg.AppendLine(LoadResources.LoadPack.StringFormat("Si vous ne souhaitez plus recevoir ce type de message désabonnez vous de la liste '{0}'", TemplateObjet.EnumDescription.ReturnDescription(ralrifen_Systeme.IMail.TypeInfoSyst.AlerteStock)));
-
-                        // One mail per alert that triggered, sent to the AlerteStock subscription
-                        // list named in the last line.
-                        MMsg.SystemSend(ctx, ralrifen_Systeme.IMail.TypeInfoSyst.AlerteStock);
+                        // One mail per alert with news, sent to the AlerteStock subscription list.
+                        EnvoyerMail(conn, listeAlertes, listeLevees);
                         // Emptied so the next alert's mail lists only its own articles.
                         listeAlertes.Clear();
+                        listeLevees.Clear();
                     }
 
                 }
@@ -319,6 +305,70 @@
             {
                 env.Daemon.SqlPool.Delock(conn);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an article triggers the alert. Ventes is the quantity sold since the alert
+        /// date and StockDepart the quantity held when the window began. Returns null when the
+        /// alert cannot be judged yet, so the article keeps its present state.
+        /// </summary>
+        private static bool? EvaluerAlerte(Alerte alerte, int Ventes, int StockDepart)
+        {
+            switch (alerte.type)
+            {
+                // Fires when sales exceed Coefficient times the starting quantity. With
+                // Coefficient 0.5, stock 4 and sales 6: 6 > 0.5 × 10 = 5, so it triggers.
+                case TypeAlerte.PourcentVentesStock:
+                    return Ventes > (alerte.param.Coefficient * StockDepart);
+                case TypeAlerte.PourcentNonVentesStock:
+                    // A non-sales alert can only be judged once the calendar day after its date
+                    // has begun.
+                    if (DateTime.Today > alerte.date.Date)
+                    {
+                        // Fires when sales stay below the share. With Coefficient 0.2, stock 18
+                        // and sales 2: 2 < 0.2 × 20 = 4, so it triggers.
+                        return Ventes < (alerte.param.Coefficient * StockDepart);
+                    }
+                    return null;
+                default:
+                    throw new NotImplementedException("Type d'alerte inconnu");
+            }
+        }
+
+        /// <summary>
+        /// Sends the stock alert mail of one alert to the AlerteStock subscription list. The
+        /// triggered articles come first, then those whose flag was lifted; a section without
+        /// lines is left out.
+        /// </summary>
+        private void EnvoyerMail(IDbConnection conn, List<string> Declenchees, List<string> Levees)
+        {
+            // The mail is sent with a context built on a fresh environment, sharing the same
+            // connection and job.
+            ContexteReplicateur ctx = new ContexteReplicateur(this._Traitment, _ParentDaemon.CreateEnvironment(), conn);
+            ralrifen_Systeme.IMail.MetierMsg MMsg = new ralrifen_Systeme.IMail.MetierMsg(LoadResources.LoadPack.ProductName, LoadResources.LoadPack.Translate("Alertes de stock"));
+            MMsg.AppendLine(LoadResources.LoadPack.Translate("Bonjour,"));
+            MMsg.AppendLine("");
+            if (Declenchees.Count > 0)
+            {
+                MMsg.AppendLine(LoadResources.LoadPack.Translate("Vous recevez ce message pour vous prévenir que de nouvelles alertes de stock ont été déclenchées dont voici la liste :"));
+                foreach(string str in Declenchees)
+                {
+                    MMsg.AppendLine(str);
+                }
+            }
+            if (Levees.Count > 0)
+            {
+                if (Declenchees.Count > 0)
+                    MMsg.AppendLine("");
+                MMsg.AppendLine(LoadResources.LoadPack.Translate("Les alertes de stock suivantes ne sont plus déclenchées et ont été levées :"));
+                foreach(string str in Levees)
+                {
+                    MMsg.AppendLine(str);
+                }
+            }
+            MMsg.AppendLine(LoadResources.LoadPack.StringFormat("Si vous ne souhaitez plus recevoir ce type de message désabonnez vous de la liste '{0}'", TemplateObjet.EnumDescription.ReturnDescription(ralrifen_Systeme.IMail.TypeInfoSyst.AlerteStock)));
+
+            MMsg.SystemSend(ctx, ralrifen_Systeme.IMail.TypeInfoSyst.AlerteStock);
         }
     }
 
